Material names that state a strength in anything but MPa are mostly ignored: "Concrete f'c = 4000 psi", "Steel Fy = 50 ksi" and "Concrete 250 kg/cm²" find nothing, and "Masonry fk = 650 psi" is taken as 650 MPa. Strengths stated in N/mm², psi, ksi and kg/cm² (or kgf/cm²), including figures such as 4,000, should be understood for concrete, steel and masonry and returned in MPa, with the source label saying when a figure was converted. Where a steel name states F_y in one of these units, use that figure, not the tensile strength. The existing plausibility limits still apply, and names that give an MPa figure today must keep their result.

The three strength parsers know exactly one unit. The cylinder pattern ends in a literal MPa, and so does the bare-figure pattern that concrete, steel and masonry all fall back on. A name that says the same thing in N/mm², psi, ksi or kg/cm² runs through every pattern and comes out as null. That sits oddly next to the steel parser, which already recognises ASTM A36, A572 and A992: a project that uses those names is likely to state its concrete in psi and its other steels in ksi.

Masonry is worse than a miss. Its f_k pattern asks for no unit, so it reads the digits and stops. "Masonry fk = 650 psi" matches "fk = 650" and returns 650 as if it were MPa, when the real figure is about 4.48. "fk = 1,500 psi" stops at the comma and returns 1. Both are silent wrong strengths, one far too high and one too low, and that is what makes this worth fixing beyond convenience.

The obvious shortcut is to widen the shared MPa pattern with more units. I don't want that, because the first match in the text would then win whatever its unit. "4000 psi (28 MPa)" gives 28 today for concrete; with a widened pattern it would give the converted 27.58. So the MPa patterns keep their meaning and their turn, and the other units are only tried when the MPa route has found nothing acceptable. Any concrete or steel name that resolves now resolves to the same value, text and label afterwards.

For concrete, the tail of the method therefore becomes two more attempts: an explicit f_c statement in another unit, then a bare figure in another unit. The explicit form is taken at any value, as the MPa form is. The bare form obeys the same limits of 12 to 90 MPa, applied after conversion. To keep the two explicit patterns from drifting apart in which spellings they accept, both are built from one shared lead for the f_c part.

Take "Concrete f'c = 4000 psi". Under the present lines the cylinder pattern fails on the unit, the MPa pattern finds nothing, and the result is null. Under the new lines the explicit pattern captures 4000 and psi, multiplies by 0.006894757, and returns 27.58 with the matched text "f'c = 4000 psi" and a label ending in ", converted from psi". "Concrete 250 kg/cm²" goes from null to 24.52 through the bare figure. "Concrete 1500 psi" still gives null, because 10.34 is under the lower limit.

Steel needs one extra thought. US names often state yield and tensile strength together, and "Fu = 65 ksi, Fy = 50 ksi" read from left to right would give the tensile figure, about 448 MPa, which passes the 200 to 700 check. So a name that states F_y in one of the new units is read from that statement alone and gives 344.74. If that yield figure is outside the limits the answer is null; it must not fall through to the tensile figure beside it. Grades are still looked at first, so "A992 Fy = 50 ksi" stays at 345.

I leave the MPa side of steel as it is, even though "Fu = 450 MPa, Fy = 350 MPa" takes the first figure there. Correcting that would alter results for names that already resolve, which is a separate decision. For the same reason a name that states only a tensile strength in ksi is read as a plain figure, just as it is in MPa. I accept that symmetry here and do not invent a second rule.

For masonry the order cannot simply be "MPa first", since the unit-free f_k pattern is the one that swallows the wrong unit. I fold the choice into that pattern: after the equals sign it first tries a figure followed by psi, ksi or kg/cm², and otherwise takes the plain figure as before. A single pattern also means the first f_k statement in the name still wins. "fk = 4.5" keeps giving 4.5, and "fk = 4.5 N/mm²" keeps both its value and its matched text "fk = 4.5", because N/mm² needs no conversion and is deliberately not in that branch. "fk = 650 psi" becomes 4.48 and "fk = 1,500 psi" becomes 10.34.

Number reading needs care around commas. A comma followed by exactly three digits is treated as a thousands separator, so "4,000 psi" is 4000. The existing parse already accepts that under the invariant culture, because double.Parse allows thousands separators by default; only its comment, which says the groups hold digits and dots, stops being true. A decimal comma such as "2,5 N/mm²" is refused for a bare figure: the pattern will not start right after a digit and a comma, so it does not pick up the 5 alone. The cost is that "4,500 N/mm²" means 4500, and digits grouped with a space are not joined, which is no different from how the MPa pattern treats them.

The unit itself must end cleanly. A word boundary does not work after "²", which is not a word character, so I use a check that no word character follows. That keeps "psig" out, and "kg/m³" never matches because the pattern demands cm. "210 kN/mm²" is also safe, since the figure has to be followed directly by the N, with at most white space between. The spellings 2, ² and ^2 are all accepted, and the factor table lists each one so that lookup is a plain ignore-case key match.

Converted figures are rounded to two decimals. The stated numbers are nominal, so 27.579 and a long tail of digits would suggest a precision nobody gave. N/mm² is the same unit as MPa, so its figure passes through untouched and its label carries no conversion remark. For the others the label names the unit as it was written, which lets the designer see why a name that says 4000 yields 27.58.

The bare-figure search in another unit goes through all matches and returns the first one within limits. That matters for names that mix quantities: "E = 29000 ksi, 50 ksi" should not fail because the modulus comes first. Masonry passes no limits, in line with its present rule, so there the first figure simply wins. The limits and the label texts become constants because each is now needed in two places, and their values are carried over as they stand.

The public signatures do not move. The calls I know of elsewhere in the program go to ConcreteClassLabel, and the NotAssessedElement type is created in several places; neither is affected. What does change for a caller of the parsers is that some names which gave null now give a value. It still has to be checked that nothing uses that null to guess which material a name belongs to, though the concrete and steel limits make a cross-reading unlikely: 4000 psi is far below 200 MPa and 50 ksi is far above 90.

Tests should pin the conversions first: 4000 psi, 250 kg/cm², "Fy = 50 ksi" and 30 N/mm² with the exact values and labels. Next come the masonry cases with and without a unit, "fk = 4.5 N/mm²" keeping its text, and "1,500 psi" in both the explicit and bare forms. Then the precedence cases: "f'c = 4000 psi (28 MPa)" staying at 28, the F_u before F_y name giving 344.74, and a yield of 20 ksi beside a tensile strength of 60 ksi giving null. Finally "2,5 N/mm²" should give null for masonry, so that nobody later loosens the start of the figure by accident.

@@ -2,8 +2,9 @@
  * Turns free-text material or type names into design strength values for concrete, steel, timber
  * and masonry, and supplies timber kmod factors and concrete class labels. The concrete, steel and
  * masonry parsers each try a fixed series of case-insensitive regular expressions, from the most
- * specific naming down to a bare "n MPa" figure. Each returns the first hit as a StrengthFromName
- * holding the value, the matched text and a source label, or null when the name is blank or
+ * specific naming down to a bare "n MPa" figure, and then to figures in N/mm², psi, ksi or kg/cm²,
+ * which are converted to MPa. Each returns the first hit as a StrengthFromName holding the value
+ * in MPa, the matched text and a source label, or null when the name is blank or
  * nothing matches. Timber names resolve through a static grade table rather than a parsed number.
  * No public member writes to the static tables. NotAssessedElement records an imported element
  * that is left out of the analysis, together with the reason.
@@ -20,7 +21,8 @@
     /// EN service-class timber kmod tables. Covers concrete classes (C30/37 style
     /// names and stated strengths), structural steel grades (EN S-grades and ASTM
     /// A36/A572/A992), timber grades (EN 338 solid timber and EN 14080 glulam) and
-    /// masonry characteristic strength.
+    /// masonry characteristic strength. A strength stated in a name may be given in MPa,
+    /// N/mm², psi, ksi or kg/cm²; every strength returned is in MPa.
     /// </summary>
     public static class MaterialStrengthClass
     {
@@ -45,6 +47,45 @@
         /// </summary>
         public const string KmodSource =
             "Swedish Wood, Design of timber structures Vol. 2 (2022), Table 3.2 (EN 1995-1-1 Table 3.1)";
+
+        /// <summary>
+        /// Limits in MPa, both included, between which a bare figure counts as a concrete strength.
+        /// </summary>
+        private const double MinStatedFck = 12;
+        private const double MaxStatedFck = 90;
+        /// <summary>
+        /// Limits in MPa, both included, between which a stated figure counts as a yield strength.
+        /// </summary>
+        private const double MinStatedFy = 200;
+        private const double MaxStatedFy = 700;
+
+        // Source labels for strengths read from a figure in the name. A converted figure gets the
+        // unit it was stated in appended, see Converted.
+        private const string CylinderSource = "material name (cylinder strength f_c = f_ck)";
+        private const string StatedFckSource = "material name (stated strength taken as f_ck)";
+        private const string StatedFySource = "material name (stated yield strength)";
+        private const string FkSource = "material name (f_k)";
+        private const string StatedFkSource = "material name (stated strength taken as f_k)";
+
+        /// <summary>
+        /// The "f'c =" part shared by the MPa pattern and the pattern for the other units, so both
+        /// accept the same spellings.
+        /// </summary>
+        private const string CylinderLead = @"f\W?c\W?\s*=\s*";
+        /// <summary>
+        /// A figure in a unit other than MPa, as one group. A comma followed by three digits is a
+        /// thousands separator, so "4,000" is four thousand.
+        /// </summary>
+        private const string Figure = @"((?:\d{1,3}(?:,\d{3})+|\d+)(?:\.\d+)?)";
+        /// <summary>
+        /// The units that need a conversion factor, as one group. A word boundary would fail after
+        /// "²", which is not a word character, hence the lookahead.
+        /// </summary>
+        private const string ConvertedUnit = @"(psi|ksi|kgf?/cm(?:2|²|\^2))(?!\w)";
+        /// <summary>
+        /// Every unit other than MPa, as one group: those of ConvertedUnit and N/mm².
+        /// </summary>
+        private const string AnyOtherUnit = @"(psi|ksi|(?:N/mm|kgf?/cm)(?:2|²|\^2))(?!\w)";
 
         public static double TimberKmod(int serviceClass, char loadDuration)
         {
@@ -71,8 +112,9 @@
         }
 
         /// <summary>
-        /// Order matters: the class code is checked first, then an explicit f_c statement, then a
-        /// bare MPa figure.
+        /// Order matters: the class code is checked first, then an explicit f_c statement in MPa,
+        /// then a bare MPa figure. Only when none of these gives a strength are the other units
+        /// tried, again with the explicit statement before the bare figure.
         /// </summary>
         public static StrengthFromName ConcreteFck(string name)
         {
@@ -86,18 +128,21 @@
             // An explicit cylinder-strength statement is taken at any value, with no range check.
             m = Cylinder.Match(name);
             if (m.Success)
-                return new StrengthFromName(Num(m.Groups[1].Value), m.Value, "material name (cylinder strength f_c = f_ck)");
+                return new StrengthFromName(Num(m.Groups[1].Value), m.Value, CylinderSource);
             m = Mpa.Match(name);
             // A bare figure counts only from 12 to 90 MPa, so "25 MPa" gives 25 while "8 MPa" or
             // "200 MPa" give null.
-            if (m.Success && Num(m.Groups[1].Value) is >= 12 and <= 90)
-                return new StrengthFromName(Num(m.Groups[1].Value), m.Value, "material name (stated strength taken as f_ck)");
-            return null;
-        }
-
-        /// <summary>
-        /// S-grades take precedence over ASTM names, and both take precedence over a stated MPa
-        /// figure.
+            if (m.Success && Num(m.Groups[1].Value) is >= MinStatedFck and <= MaxStatedFck)
+                return new StrengthFromName(Num(m.Groups[1].Value), m.Value, StatedFckSource);
+            // The same two steps in the other units: "f'c = 4000 psi" gives 27.58 at any value,
+            // while a bare "1500 psi" is 10.34 MPa and gives null.
+            return InOtherUnit(CylinderOtherUnit, name, CylinderSource)
+                ?? InOtherUnit(OtherUnit, name, StatedFckSource, MinStatedFck, MaxStatedFck);
+        }
+
+        /// <summary>
+        /// S-grades take precedence over ASTM names, and both take precedence over a stated
+        /// figure. An MPa figure is tried before one in another unit.
         /// </summary>
         public static StrengthFromName SteelFy(string name)
         {
@@ -116,9 +161,12 @@
                 return new StrengthFromName(250, "ASTM A36", "ASTM A36 minimum F_y 36 ksi");
             m = Mpa.Match(name);
             // A bare figure is accepted as a yield strength only from 200 to 700 MPa.
-            if (m.Success && Num(m.Groups[1].Value) is >= 200 and <= 700)
-                return new StrengthFromName(Num(m.Groups[1].Value), m.Value, "material name (stated yield strength)");
-            return null;
+            if (m.Success && Num(m.Groups[1].Value) is >= MinStatedFy and <= MaxStatedFy)
+                return new StrengthFromName(Num(m.Groups[1].Value), m.Value, StatedFySource);
+            // US names often state F_u beside F_y. Once F_y is stated, only that statement is read,
+            // so an F_y outside the limits gives null and never the tensile strength.
+            var pattern = YieldOtherUnit.IsMatch(name) ? YieldOtherUnit : OtherUnit;
+            return InOtherUnit(pattern, name, StatedFySource, MinStatedFy, MaxStatedFy);
         }
 
         public static TimberClass TimberFromName(string name)
@@ -131,23 +179,65 @@
         }
 
         /// <summary>
-        /// Tries an explicit f_k statement first and then any MPa figure, with no range limit on
-        /// either.
+        /// Tries an explicit f_k statement first, then any MPa figure and then any figure in
+        /// another unit, with no range limit on any of them.
         /// </summary>
         public static StrengthFromName MasonryFk(string name)
         {
             if (string.IsNullOrWhiteSpace(name)) return null;
             Match m;
             m = MasonryFkRx.Match(name);
-            if (m.Success) return new StrengthFromName(Num(m.Groups[1].Value), m.Value, "material name (f_k)");
+            // Group 2 is set only when a unit that needs converting follows the figure; any other
+            // f_k figure is in group 3 and is taken as MPa.
+            if (m.Success && m.Groups[2].Success) return Converted(m, FkSource);
+            if (m.Success) return new StrengthFromName(Num(m.Groups[3].Value), m.Value, FkSource);
             m = Mpa.Match(name);
-            if (m.Success) return new StrengthFromName(Num(m.Groups[1].Value), m.Value, "material name (stated strength taken as f_k)");
+            if (m.Success) return new StrengthFromName(Num(m.Groups[1].Value), m.Value, StatedFkSource);
+            return InOtherUnit(OtherUnit, name, StatedFkSource);
+        }
+
+        /// <summary>
+        /// Returns the first figure matched by the pattern whose value in MPa lies from min to max,
+        /// or null. Figures outside the limits are passed over, so in "E = 29000 ksi, 50 ksi" the
+        /// modulus does not hide the yield strength.
+        /// </summary>
+        private static StrengthFromName InOtherUnit(
+            Regex pattern, string name, string source, double min = 0, double max = double.MaxValue)
+        {
+            foreach (Match m in pattern.Matches(name))
+            {
+                var mpa = ToMpa(m);
+                if (mpa >= min && mpa <= max) return Converted(m, source);
+            }
             return null;
         }
 
         /// <summary>
+        /// Builds the result for a match with the figure in group 1 and its unit in group 2. The
+        /// label names the stated unit unless that is N/mm², which is MPa under another name.
+        /// </summary>
+        private static StrengthFromName Converted(Match m, string source)
+        {
+            var unit = m.Groups[2].Value;
+            var label = MpaPerUnit[unit] == 1 ? source : $"{source}, converted from {unit}";
+            return new StrengthFromName(ToMpa(m), m.Value, label);
+        }
+
+        /// <summary>
+        /// Converted figures are rounded to two decimals, so 4000 psi gives 27.58. A figure in
+        /// N/mm² is returned as stated.
+        /// </summary>
+        private static double ToMpa(Match m)
+        {
+            var value = Num(m.Groups[1].Value);
+            var factor = MpaPerUnit[m.Groups[2].Value];
+            return factor == 1 ? value : Math.Round(value * factor, 2);
+        }
+
+        /// <summary>
         /// Invariant culture keeps "2.5" parsing as 2.5 on comma-decimal machines. The captured
-        /// groups hold only digits and dots, so the parse does not throw.
+        /// groups hold only digits, dots and, in the units other than MPa, thousands commas, which
+        /// the default number style accepts, so the parse does not throw.
         /// </summary>
         private static double Num(string s) => double.Parse(s, CultureInfo.InvariantCulture);
 
@@ -157,8 +247,19 @@
         /// One optional non-word character is allowed after f and after c, so "f'c = 30 MPa" and
         /// "fc=30MPa" both give 30.
         /// </summary>
-        private static readonly Regex Cylinder = new Regex(@"f\W?c\W?\s*=\s*(\d+(?:\.\d+)?)\s*MPa", Opts);
+        private static readonly Regex Cylinder = new Regex(CylinderLead + @"(\d+(?:\.\d+)?)\s*MPa", Opts);
+        private static readonly Regex CylinderOtherUnit = new Regex(CylinderLead + Figure + @"\s*" + AnyOtherUnit, Opts);
         private static readonly Regex Mpa = new Regex(@"\b(\d{1,3}(?:\.\d+)?)\s*MPa\b", Opts);
+        /// <summary>
+        /// A bare figure in a unit other than MPa. It may not start right after a digit and a dot
+        /// or comma, so "2,5 N/mm²" does not match as 5.
+        /// </summary>
+        private static readonly Regex OtherUnit = new Regex(@"(?<!\w|\d[.,])" + Figure + @"\s*" + AnyOtherUnit, Opts);
+        /// <summary>
+        /// The equals sign is optional, so "Fy = 50 ksi", "F_y 50 ksi" and "Fy50ksi" all match.
+        /// </summary>
+        private static readonly Regex YieldOtherUnit =
+            new Regex(@"\bf[\W_]?y[\W_]?\s*=?\s*" + Figure + @"\s*" + AnyOtherUnit, Opts);
         /// <summary>
         /// There is no trailing boundary, so suffixed grades such as "S355JR" still give 355.
         /// </summary>
@@ -169,14 +270,31 @@
         /// </summary>
         private static readonly Regex TimberGrade = new Regex(@"\b(GL\d{2}[hc]|C\d{2})\b", Opts);
         /// <summary>
-        /// No unit is required, so "f'k = 4.5" gives 4.5.
-        /// </summary>
-        private static readonly Regex MasonryFkRx = new Regex(@"\bf\W?k\W?\s*=\s*(\d+(?:\.\d+)?)", Opts);
+        /// No unit is required, so "f'k = 4.5" gives 4.5. A figure followed by psi, ksi or kg/cm²
+        /// is tried first and fills groups 1 and 2; otherwise the plain figure fills group 3.
+        /// </summary>
+        private static readonly Regex MasonryFkRx = new Regex(
+            @"\bf\W?k\W?\s*=\s*(?:" + Figure + @"\s*" + ConvertedUnit + @"|(\d+(?:\.\d+)?))", Opts);
 
         /// <summary>EN 1992-1-1:2004 Table 3.1 fck values.</summary>
         private static readonly HashSet<double> En1992Fck = new HashSet<double>
         {
             12, 16, 20, 25, 30, 35, 40, 45, 50, 55, 60, 70, 80, 90
+        };
+
+        /// <summary>
+        /// MPa per stated unit, with one key for each spelling that AnyOtherUnit accepts. Lookups
+        /// ignore case, as the patterns do.
+        /// </summary>
+        private static readonly Dictionary<string, double> MpaPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["N/mm2"] = 1, ["N/mm²"] = 1, ["N/mm^2"] = 1,
+            // 1 lbf/in² = 6894.757 Pa
+            ["psi"] = 0.006894757,
+            ["ksi"] = 6.894757,
+            // 1 kgf = 9.80665 N; "kg/cm²" in a strength always means kilogram-force
+            ["kg/cm2"] = 0.0980665, ["kg/cm²"] = 0.0980665, ["kg/cm^2"] = 0.0980665,
+            ["kgf/cm2"] = 0.0980665, ["kgf/cm²"] = 0.0980665, ["kgf/cm^2"] = 0.0980665
         };
 
         /// <summary>EN 1993-1-1 Table 3.1 (t ≤ 40 mm).</summary>
